In the two-circle level, the logo on the puzzle face sits too close to the lower rim. It is placed at z = −1.1R on the centre line. The rim there is the straight edge at z = −1.2R, so only 0.1R separates them, against about 0.31R to the nearest track circle. If the logo is drawn around that point, it crowds or overhangs the edge.

The logo should sit in the middle of the free band between the circles and the rim, with equal clearance on both sides. Its position should also follow R and the outline radius, so that changing either one keeps it centred.

The constructor ends by building the face outline and passing it to PuzzleFace.SetCurveFaceAndLogo along with a third vector. The outline is two half-circles of radius hr = 1.2R drawn around the points x = ±R/√2 on the z = 0 line. The first runs from (R/√2, 0, −hr) around +x to (R/√2, 0, hr). The second runs from (−R/√2, 0, hr) around −x back to (−R/√2, 0, −hr). Between the end of one arc and the start of the other, the outline is a straight edge: along z = +hr at the top, and along z = −hr from the last point back to the first. The third argument is the hard-coded point (0, 0, −1.1R), and the comment above it justifies that value only by noting that it lies inside the outline.

The comment is also slightly off. At x = 0 the rim is not part of either arc. It is the straight closing edge, which happens to lie at z = −hr = −1.2R. So the logo point is 0.1R from the rim, and nothing in the code relates that number to how much room the face really has there.

The room is bounded on the other side by the two track circles. Going by the two track-circle centres the outline comment describes, they have radius R and sit at x = ±R/√2, the same centres the arcs use. From the point (0, 0, z), the distance to either track centre is √(R²/2 + z²), so the gap to the circle edge is √(R²/2 + z²) − R. At z = −1.1R that is √(0.5 + 1.21)·R − R = 1.308R − R, about 0.31R. The clearance to the pieces is therefore three times the clearance to the rim. The pieces fill the circles, so the free band under the lens runs from about 0.707R, where the circles cross x = 0, down to 1.2R, and the logo sits near its bottom edge.

The balanced spot is the depth d on the lower axis where both gaps are equal: √(cx² + d²) − R = hr − d, with cx = R/√2. Squaring gives cx² + d² = (hr + R − d)², which gives d = ((hr + R)² − cx²) / (2(hr + R)). For hr = 1.2R this is (4.84 − 0.5)R² / 4.4R ≈ 0.986R. Both gaps then come to about 0.214R: 1.2R − 0.986R on the rim side, and √(0.5 + 0.973)·R − R ≈ 1.2136R − R on the circle side. With R = 1.8 the logo moves from z = −1.98 to about z = −1.775. Its clearance to the rim at z = −2.16 grows from 0.18 to about 0.385. The point is still outside both circles, at about 1.21R from each centre, and still inside the outline.

I could simply replace −1.1f by −0.986f. That would fix today's numbers and leave the same trap for anyone who changes hr or R, because the constant would again carry no link to the geometry. Computing d from hr, R and the centre offset keeps the logo centred in the band whatever those values become. For that reason I compute it in place, right after the outline loop, where hr is already in scope. I am not adding a tuning knob.

I also want the logo and the arcs to read the centre offset from the same place. Today the loop spells out R / Tools.sqrt2 twice inline. I name it cx next to hr, use it in both arc formulas and in the logo depth, and leave the loop otherwise as it is. The sampled points and normals keep exactly the same values, since cx is the same expression, so the outline does not change at all.

The result depends on the reference point being the logo's centre. The call's signature suggests so, and the existing comment treats it as a position that must lie inside the outline, but I have not confirmed how SetCurveFaceAndLogo sizes or anchors the logo. If it anchors a corner instead, the balanced point still beats a point 0.1R from the edge, but that remains to be checked.

The formula does not depend on the sign conventions of the loop. The logo stays on the −z side, as before, so it sits under the lens region below the pair of circles, and the top half of the face stays empty. The expression assumes the rim there is the straight edge at z = −hr. That holds because the closing edge runs from (−cx, 0, −hr) to (cx, 0, −hr), and x = 0 lies between those ends for any positive cx. It also needs hr + R − d to be positive for the squaring step to be valid. With d below hr that is always true, since d ≤ (hr + R)/2 < hr + R.

Nothing else moves. The tracks, colours, orbits, scramble settings, placements and Test are untouched. The curve arrays are filled exactly as before. The only observable difference is the third vector passed to SetCurveFaceAndLogo, which changes from (0, 0, −1.98) to about (0, 0, −1.775) for this level's R.

A test can pin the point down. Taking the vector the level passes, its x and y should be zero. Its distance to the rim line, hr − |z|, should match its distance to the nearest track circle, √(cx² + z²) − R, within a float tolerance. Both should be about 0.214R, and the point should lie outside both circles and inside the outline. Rerunning with a different hr should show the logo follow the band.

The comment above the call will explain the balance condition and the resulting depth, replacing the remark about arcs reaching −1.2R, which is wrong for x = 0.

@@ -88,15 +88,19 @@
         // 0, −hr) through +x to (R/√2, 0, hr). The second continues around the left center back to
         // −z, which closes the loop. The normals are the unit radial directions.
         Vector3[] curvePoints = new Vector3[32], curveNormals = new Vector3[32];
-        float hr = 1.2f * R;
+        float hr = 1.2f * R, cx = R / Tools.sqrt2;
         for (int i = 0; i < 16; ++i) {
-            curvePoints[i] = new Vector3(R / Tools.sqrt2 + hr * Mathf.Sin(i * Mathf.PI / 15), 0, hr * -Mathf.Cos(i * Mathf.PI / 15));
+            curvePoints[i] = new Vector3(cx + hr * Mathf.Sin(i * Mathf.PI / 15), 0, hr * -Mathf.Cos(i * Mathf.PI / 15));
             curveNormals[i] = new Vector3(Mathf.Sin(i * Mathf.PI / 15), 0, -Mathf.Cos(i * Mathf.PI / 15));
-            curvePoints[i + 16] = new Vector3(-R / Tools.sqrt2 + hr * -Mathf.Sin(i * Mathf.PI / 15), 0, hr * Mathf.Cos(i * Mathf.PI / 15));
+            curvePoints[i + 16] = new Vector3(-cx + hr * -Mathf.Sin(i * Mathf.PI / 15), 0, hr * Mathf.Cos(i * Mathf.PI / 15));
             curveNormals[i + 16] = new Vector3(-Mathf.Sin(i * Mathf.PI / 15), 0, Mathf.Cos(i * Mathf.PI / 15));
         }
-        // The third argument at z = −1.1R lies inside the outline, whose arcs reach z = −1.2R.
-        PuzzleFace.SetCurveFaceAndLogo(curvePoints, curveNormals, new Vector3(0, 0, -1.1f * R));
+        // The logo sits on the axis x = 0 below the circles, where the outline is the straight edge
+        // at z = −hr. Its depth d makes the gap to that edge, hr − d, equal the gap to both track
+        // circles of radius R around x = ±cx, √(cx² + d²) − R, so d = ((hr + R)² − cx²) / (2(hr + R)).
+        // For hr = 1.2R that is about 0.986R, leaving about 0.21R on each side.
+        float logoDepth = ((hr + R) * (hr + R) - cx * cx) / (2 * (hr + R));
+        PuzzleFace.SetCurveFaceAndLogo(curvePoints, curveNormals, new Vector3(0, 0, -logoDepth));
     }
 
     /// <summary>
